When an operator fails, the script handed to Failed handlers is the main clue to what went wrong, yet it leaves out the transaction statements. If the commit fails, the script ends with a command that succeeded. If the begin fails, nothing shows what was sent. The script also never says where the failure happened, and an error from the following rollback is silently lost. The script should include the begin, commit and rollback statements in order, mark the point of failure, and say when the rollback returned an error. Transaction behaviour and event raising stay the same.

The script that a Failed handler receives is built in OnFailed from Commands, joined with GO separators. The three transaction methods send their statements straight to Db.ExecuteScriptNonQuery and never put them into Commands. So the report covers the work between the transaction boundaries but not the boundaries themselves, although BeginTransaction and CommitTransaction both call OnFailed when their own statement fails. In those two cases the script omits exactly the statement that failed.

Take an operation that has recorded one command, C1, and then gets an error from COMMIT TRANSACTION. Today the script is just C1, and whoever reads it naturally suspects C1, which went through. With the statements recorded, the same failure gives the isolation level and BEGIN TRANSACTION batch, then C1, then COMMIT TRANSACTION, then a comment saying that the operation failed at this point, then ROLLBACK TRANSACTION, each separated by GO. If the begin itself fails with Commands still empty, there is nothing to join today. The new script holds the begin batch followed by the marker, and no rollback, because inTransaction is still false.

The marker matters because of the order inside OnFailed. The rollback runs before the script is composed, so once rollbacks are recorded the last entry is no longer the failing one. I could compose the script before rolling back and keep the failed command last, but then the outcome of the rollback could never appear in it. Adding the marker before the rollback keeps both facts. I word it as a point in the operation and not as a verdict on the command above it, because OnFailed only receives an error and does not know which command produced it. The bulk copier, for instance, records a descriptive line for its copy and passes its exceptions to OnFailed as well.

The second gap is in RollbackTransaction, which throws away the SqlErrorInfo that the call returns and then clears inTransaction. A handler therefore has no hint that the cleanup went wrong. I add a comment entry after the statement when an error comes back. It says that the transaction may still be open, not that it is, because the server can already have ended the transaction on its own, and then a rollback with nothing to roll back also returns an error. inTransaction is still cleared in both cases.

I consider calling OnFailed for a failed rollback and decide against it. The flag is still set at that moment, so OnFailed would call RollbackTransaction again, and on a dead connection that would keep recursing. Even with the flag cleared first, handlers would get two events for one failure, the rollback error ahead of the real cause. A note in the script that already travels with the first event is enough.

All three statements need the same two steps, recording and then sending, so a small private helper does both and returns the error unchanged. Recording comes first, so a statement is in the list even when it fails. The protected ExecuteScriptNonQuery of the operator is not a fit here: it returns a bool, while these methods need the error itself to decide about inTransaction and the notes. Both notes are SQL comments, so a script pasted into a query window still runs past them, and the recorded rollback closes the transaction that the recorded begin opens.

With NeedTransaction set to false, all three methods return before anything is recorded, so such operators gain only the failure marker. Commands is internal, so other code in the assembly could read it, and it now holds transaction entries after a successful run too. I still have to check that nothing depends on its count or last item, and that operators clear it before they begin the transaction and not after, or the begin batch would drop out of the report.

A test should pin the exact script for a failed commit, a failed begin and a failed command followed by a failed rollback. It should also check that Failed is raised once in each case, and that an operator with NeedTransaction off shows no transaction statements.

@@ -93,11 +93,15 @@
 		protected internal void OnFailed(SqlErrorInfo errorInfo)
 		{
 			// The rollback runs before was_error is set and before the event is raised, so
-			// handlers see the transaction already ended. The script shows every command of this
-			// operation joined with GO separators.
+			// handlers see the transaction already ended, unless the rollback itself failed. The
+			// marker is added first, so that it stands after the last command recorded before the
+			// failure and ahead of the rollback.
+			Commands.Add("-- The operation failed at this point");
 			if (inTransaction)
 				this.RollbackTransaction();
 			was_error = true;
+			// The script shows every command of this operation joined with GO separators, with the
+			// transaction statements and the failure notes among them.
 			errorInfo.Script = Commands.ToOneString(Environment.NewLine + "GO" + Environment.NewLine);
 			if (Failed != null)
 				Failed(this, new SqlExEventArgs(errorInfo));
@@ -130,8 +134,9 @@
 			if (!NeedTransaction)
 				return;
 
-			// A failed BEGIN raises Failed, and inTransaction stays false.
-			SqlErrorInfo error = Db.ExecuteScriptNonQuery("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE\r\nBEGIN TRANSACTION");
+			// A failed BEGIN raises Failed, and inTransaction stays false. The statement is
+			// recorded, so the script of that failure shows it.
+			SqlErrorInfo error = this.ExecuteTransactionCommand("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE\r\nBEGIN TRANSACTION");
 			if (error != null) OnFailed(error);
 			else this.inTransaction = true;
 		}
@@ -149,7 +154,9 @@
 				return;
 
 			// A failed COMMIT raises Failed, which first rolls back what may remain of the transaction.
-			SqlErrorInfo error = Db.ExecuteScriptNonQuery("COMMIT TRANSACTION");
+			// The script of that failure shows the COMMIT and not the last successful command as
+			// the point of failure.
+			SqlErrorInfo error = this.ExecuteTransactionCommand("COMMIT TRANSACTION");
 			if (error != null) OnFailed(error);
 			this.inTransaction = false;
 		}
@@ -168,10 +175,29 @@
 
 			if (this.inTransaction)
 			{
-				this.Db.ExecuteScriptNonQuery("ROLLBACK TRANSACTION");
+				// A failed rollback raises no event of its own. It is noted among the commands,
+				// so that the script of the original failure tells about it.
+				SqlErrorInfo error = this.ExecuteTransactionCommand("ROLLBACK TRANSACTION");
+				if (error != null)
+					Commands.Add("-- ROLLBACK TRANSACTION returned an error, the transaction may still be open");
 				this.inTransaction = false;
 			}
 		}
+
+		//***************************************************************
+		/// <summary>
+		/// Records a transaction statement among the operation commands and executes it.
+		/// Does not raise the Failed event, the caller decides what to do with the error
+		/// </summary>
+		/// <param name="command">transaction statement text</param>
+		/// <returns>error description or null if succeeded</returns>
+		//***************************************************************
+		private SqlErrorInfo ExecuteTransactionCommand(string command)
+		{
+			Commands.Add(command);
+			return Db.ExecuteScriptNonQuery(command);
+		}
+
         //***************************************************************
         /// <summary>
 		/// Executes the sql script which returns a resultset
